Changing the Key of a user knowledge definition after it has been added to a UserKnowledge leaves the collection out of step. The entry stays under the old key, removing it by the new key silently does nothing, and a second definition can be added with a key that is already in use.

The collection should always follow a definition's current Key, including after it has been serialized and loaded again. Giving a stored definition a null key, or one taken by another definition, should fail with the same kinds of exception as adding does, and leave everything unchanged. Definitions outside any collection should keep accepting any key.

UserKnowledge stores its definitions in a dictionary, and AddUserKnowledgeDefinition files each one under the value its Key has at that moment. The comment on the field says that this is what stops two definitions from sharing a key. That promise holds only while Key never changes, and nothing guarantees that: the setter is public and does nothing but assign _key. The dictionary never learns about the assignment, so the key it files under and the key the definition reports can drift apart.

Take a definition with Key "A" that is added and then given Key "B". Today the entry remains under "A". RemoveUserKnowledgeDefinition("B") finds nothing and returns quietly, because removing an absent id is deliberately a no-op, so the caller believes the definition is gone while it is still stored. Adding a fresh definition with Key "A" throws ArgumentException although no definition claims that key any more, and adding another one with Key "B" succeeds, which leaves two stored definitions that both say "B". With the new behaviour the assignment moves the entry to "B", so removal by "B" works, "A" is free again and a second "B" is refused.

This matters because the rest of the program treats Key as the identity of a definition. The configurator fetches a stored definition by indexing UserKnowledgeDefinitions with the Key of the one it was handed, and the definition validator compares Key values to tell one definition from another. Neither can be right if the index and the property disagree.

The cause is that the definition knows nothing of where it is stored, so that is the link I want to add. Each definition keeps a private list of the UserKnowledge instances that hold it. Adding attaches the instance, removing detaches it, and the Key setter tells every holder about the new key. For a definition held by nobody the list is null or empty and the setter behaves exactly as it does now, so building one with an object initializer, or leaving its key null for a while, is unaffected.

I consider a simpler alternative: leave the setter alone and have UserKnowledge re-file stale entries whenever it is next read or modified. It needs no back reference, but it notices a clash far too late. If two definitions have ended up with the same key, the failure surfaces in some later, unrelated call, and by then there is no sensible way to choose which definition keeps the key. Failing at the assignment puts the error where the mistake is made. Making Key read-only after adding would also be consistent, but it would refuse a perfectly reasonable rename.

The clash case is the second example worth following through. Suppose "A" and "B" are both stored and the first definition is given Key "B". Today the setter accepts it, and the dictionary holds two definitions that both report "B". With the change the setter throws ArgumentException before touching anything, so the first definition still reports "A" and both entries stay where they are. A null key for a stored definition throws ArgumentNullException, in line with what the comment in AddUserKnowledgeDefinition already says about null keys there.

One definition can be added to more than one UserKnowledge, and nothing in the add path forbids it, so I must not assume a single holder. That is why the holder is a list, and why the setter works in two passes: every holder first checks whether it can accept the new key, and only when all of them agree does any of them move its entry. With one pass, the first collection could be re-filed and the second could then refuse, leaving the two in disagreement. The backing field is assigned last, because both passes use the old Key to find the entry.

Setting Key to the value it already has should do nothing to the collections. Without that condition the check would find the definition's own entry under its own key and report a clash with itself. Comparing the old and new strings up front avoids this, and the ordinal comparison of the != operator is stricter than any notion of similar names, so a change of case only still counts as a real rename.

Serialization needs care, since UserKnowledge is marked Serializable and I do not want to alter what is written. The list of holders is therefore marked NonSerialized, which keeps it out of the stored data. The price is that a loaded definition has no holder, and the original problem would come back for everything that has been loaded. So UserKnowledge implements IDeserializationCallback and attaches itself to each of its definitions once the object graph is complete.

There is a trap in that step. A dictionary fills itself in its own deserialization callback, and the order of callbacks between objects is not something to rely on, so ours may run while the dictionary is still empty. I call the dictionary's callback first. A second call does nothing once its contents have been restored, so it does not matter which of the two would have come first. The holder list is also created on first use and not in a field initializer, because formatters that build objects without running a constructor would leave it null.

Data saved earlier may already contain an entry whose definition reports a different key, since that is precisely what the present setter permits. I leave such entries as they are on loading: re-filing them could run into a clash, and failing to load would be worse than the old inconsistency. For that reason a holder acts only when the entry under the definition's current Key is that very definition, compared by reference, and it copes with a null current Key. Otherwise it has nothing to move, and it can never displace some other definition's entry.

RemoveUserKnowledgeDefinition has to look the definition up before removing it so that it can detach. An unknown id is still ignored, and a null id still fails with ArgumentNullException, because the lookup rejects null just as the removal does. Detaching matters beyond tidiness: after removal the definition must be free to take any key again, including one that is in use in the collection it has left.

Callers can notice a few differences. Assigning Key on a stored definition can now throw, where before it never did. Code that adds one object, changes its Key and adds the same object again used to get two entries for it, and now gets ArgumentException, since the first entry has already moved to the new key. Renaming while looping over the stored definitions probably invalidates the loop as well, as adding to the dictionary does, so such a loop should work on a copy. The assignments the configurator makes on stored definitions touch the influence target, influence level, target line and confidence, none of which is involved here.

Tests should pin the rename from "A" to "B" by checking the lookup under both keys, removal by "B", and that a new "A" can be added. They should check that a clash and a null key each throw and leave both the Key and the collection as they were, and that a definition held by two collections moves in neither when one of them refuses. A removed definition should accept any key, and a rename after a serialization round trip should still move the entry. I would also keep a case for an unattached definition whose key is set to null, since that freedom is the easiest thing to lose by accident.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Synonor.Drademex.Standardize.Model
 {
@@ -11,10 +12,11 @@
     /// Represents a user knowledge.
     /// </summary>
     [Serializable]
-    public class UserKnowledge : ModelBase
+    public class UserKnowledge : ModelBase, IDeserializationCallback
     {
         /// <summary>
-        /// Keyed by each definition's Key, so two definitions sharing a key cannot be added.
+        /// Keyed by each definition's current Key: two definitions sharing a key cannot be added,
+        /// and an entry moves when the Key of its definition changes.
         /// </summary>
         private IDictionary<string, UserKnowledgeDefinition> _userKnowledgeDefinitions;
 
@@ -44,7 +46,14 @@
         public void RemoveUserKnowledgeDefinition(string id)
         {
             // Removing an id that is not present does nothing.
+            UserKnowledgeDefinition userKnowledgeDefinition;
+            if (!_userKnowledgeDefinitions.TryGetValue(id, out userKnowledgeDefinition))
+            {
+                return;
+            }
+
             _userKnowledgeDefinitions.Remove(id);
+            userKnowledgeDefinition.DetachFrom(this);
         }
 
         /// <summary>
@@ -61,6 +70,75 @@
             // Dictionary.Add throws ArgumentException for a duplicate key and
             // ArgumentNullException when Key is null.
             _userKnowledgeDefinitions.Add(userKnowledgeDefinition.Key, userKnowledgeDefinition);
+            userKnowledgeDefinition.AttachTo(this);
+        }
+
+        /// <summary>
+        /// Throws when a stored definition cannot be moved to the given key. Changes nothing.
+        /// </summary>
+        /// <param name="userKnowledgeDefinition">Specifies the definition, still having its old Key.</param>
+        /// <param name="key">Specifies the new key.</param>
+        internal void CheckKeyChange(UserKnowledgeDefinition userKnowledgeDefinition, string key)
+        {
+            if (!IsStoredUnderItsKey(userKnowledgeDefinition))
+            {
+                return;
+            }
+
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (_userKnowledgeDefinitions.ContainsKey(key))
+            {
+                throw new ArgumentException("A user knowledge definition with the same key already exists.", "key");
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry of a stored definition to the given key.
+        /// </summary>
+        /// <param name="userKnowledgeDefinition">Specifies the definition, still having its old Key.</param>
+        /// <param name="key">Specifies the new key, already accepted by CheckKeyChange.</param>
+        internal void ApplyKeyChange(UserKnowledgeDefinition userKnowledgeDefinition, string key)
+        {
+            if (!IsStoredUnderItsKey(userKnowledgeDefinition))
+            {
+                return;
+            }
+
+            _userKnowledgeDefinitions.Remove(userKnowledgeDefinition.Key);
+            _userKnowledgeDefinitions.Add(key, userKnowledgeDefinition);
+        }
+
+        /// <summary>
+        /// Attaches the loaded definitions again, as the link to their owner is not serialized.
+        /// </summary>
+        /// <param name="sender">Specifies the initiator of the callback.</param>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            // The dictionary fills itself in its own callback, which may not have run yet.
+            // Calling it a second time does nothing.
+            var callback = _userKnowledgeDefinitions as IDeserializationCallback;
+            if (callback != null)
+            {
+                callback.OnDeserialization(sender);
+            }
+
+            foreach (UserKnowledgeDefinition userKnowledgeDefinition in _userKnowledgeDefinitions.Values)
+            {
+                userKnowledgeDefinition.AttachTo(this);
+            }
+        }
+
+        private bool IsStoredUnderItsKey(UserKnowledgeDefinition userKnowledgeDefinition)
+        {
+            // Data saved earlier may hold a definition under a key that differs from its Key.
+            UserKnowledgeDefinition stored;
+            return userKnowledgeDefinition.Key != null
+                && _userKnowledgeDefinitions.TryGetValue(userKnowledgeDefinition.Key, out stored)
+                && ReferenceEquals(stored, userKnowledgeDefinition);
         }
     }
 
@@ -78,6 +156,12 @@
         private int _confidence;
 
         /// <summary>
+        /// The collections holding this definition; null until it is first added to one.
+        /// </summary>
+        [NonSerialized]
+        private List<UserKnowledge> _owners;
+
+        /// <summary>
         /// Gets or sets the User Knowledge Key.
         /// </summary>
         public string Key
@@ -88,6 +172,21 @@
             }
             set
             {
+                if (_owners != null && _key != value)
+                {
+                    // All owners have to accept the key before any of them moves its entry.
+                    // They find the entry by the old key, so the field is assigned last.
+                    foreach (UserKnowledge owner in _owners)
+                    {
+                        owner.CheckKeyChange(this, value);
+                    }
+
+                    foreach (UserKnowledge owner in _owners)
+                    {
+                        owner.ApplyKeyChange(this, value);
+                    }
+                }
+
                 _key = value;
             }
         }
@@ -173,6 +272,32 @@
                 _confidence = value;
             }
         }
+
+        /// <summary>
+        /// Registers a collection that has to follow changes of the Key.
+        /// </summary>
+        /// <param name="owner">Specifies the collection now holding this definition.</param>
+        internal void AttachTo(UserKnowledge owner)
+        {
+            if (_owners == null)
+            {
+                _owners = new List<UserKnowledge>();
+            }
+
+            _owners.Add(owner);
+        }
+
+        /// <summary>
+        /// Unregisters a collection that no longer holds this definition.
+        /// </summary>
+        /// <param name="owner">Specifies the collection that held this definition.</param>
+        internal void DetachFrom(UserKnowledge owner)
+        {
+            if (_owners != null)
+            {
+                _owners.Remove(owner);
+            }
+        }
     }
 
 
